The hangar explosion sequence is fragile to tune. The debris burst and the blue light are written out again in each step that uses them, and their depth and impulse settings only work if they directly follow the right creation call. The smoke in step 4 sets no offset and appears wherever the previous step left it. We want each burst and light described in one place, with its tuning inseparable from its creation, and every step that spawns something stating its own position. Played in order, the sequence must look exactly as it does today.

The sequence is a switch over effectNumber, and each step that shows something, except step 4, writes an offset into inPosition, then creates effects at inPosition plus position. What I see on reading it is that the interesting numbers, where a blast is and how big it is, are buried in long argument lists that are otherwise the same from step to step. That makes the script harder to tune than it should be.

The debris burst is the clearest case. Steps 1, 3, 9 and 10 all call CreateEffectNoResFix with 25f, DebrisExplosion, the current point, the chain's speed, a size passed through Helper.FixX, Color.White and a trailing 8. All four then set layer depth 3 on the last created effect. Only the size differs: 8, 8, 10 and 15.

The light follows the same pattern in steps 1 and 10. Both use HardLight with the colour (150, 150, 0xff, 170) and the values 0.32f and 0.85f, then give it the chain's speed as an impulse and set depth 0xfe. The sizes are 25 and 35. That makes three statements per light which have to agree with each other and stay next to each other.

The adjacency is the real hazard. GetLastCreated returns whatever was created most recently, so a creation call slipped between the debris and its SetLayerDepth(3) would silently push the wrong effect to depth 3. The present code defends against this with comments. A comment in step 1 warns about moving the line, but steps 3, 9 and 10 carry no such warning beside their own debris.

The second weakness is the leftover offset. Step 4 creates HardSmoke at inPosition plus position without setting inPosition, so it relies on step 3 having run just before it. That holds when the steps play in order, yet it means that changing the position of step 3, or placing another blast between the two, moves the smoke as a side effect nobody asked for.

I want the tuning to live with the creation, so I give the class three small private methods: SetStepOffset for the scaled offset, SpawnDebris for the burst with its depth, and SpawnLight for the light with its impulse and depth. Each step then reads as a position followed by what happens there. The rule about GetLastCreated has to be honoured once per kind of effect and no longer at every use.

Another route would be a table of steps holding offsets, sizes and effect kinds. I decide against it because the steps are not uniform. Step 1 emits smoke from (65, 35) before moving to (27, 24), some steps shake the screen and others do not, and step 10 adds a distortion and a ship explosion. A table would need so many optional columns that the switch would still be the clearer form.

I also consider replacing inPosition with a local point passed to each call. That would remove the shared state altogether, but inPosition is not declared in this class's own steps as a local, and the base class probably owns it and may read it between steps. Continuing to write the same values into it is the safe choice, and stating the offset in step 4 removes the dependence that actually causes trouble.

SpawnDebris takes an int and calls Helper.FixX itself, so a step says 8, 10 or 15 just as it does now, and the conversion cannot be forgotten. The trailing 8 stays a fixed argument inside the method, since it is the same in every burst and is not the size. SpawnLight takes a float and builds the square Vector2 from it, because both lights are square.

Step 4 makes a useful worked example. Take a Scaler1600 of 0.5 and a position of (100, 200). After step 3, inPosition is (11.5, 37), and the smoke appears at (111.5, 237). With step 4 setting (23, 74) itself, the offset is again (11.5, 37) and the smoke lands on the same point. If step 4 followed step 1 directly, today's lines would use (27, 24) and give (113.5, 212); the new ones still give (111.5, 237).

For step 10 the light is created with size 35, pushed with this.speed and put at depth 0xfe, and then the debris of size 15 is created and put at depth 3. SpawnLight(35f) followed by SpawnDebris(15) issues the same calls with the same arguments in the same order. Order matters here because the last created effect is shared state, so I keep debris before light in step 1 and light before debris in step 10.

I leave some repetition alone on purpose. The blue explosions are single calls with no tuning afterwards, so they carry no ordering risk. The two flags are set to false in several steps and again after the switch, which looks redundant, but dropping them has nothing to do with positions or tuning. The shakes also stay where they are, as each one belongs to its step.

Several comments need to move with the code. The notes on the debris size and on the light's impulse belong in the new methods, the remark in step 4 that no offset is set becomes false, and so does the one above the switch about steps reusing an earlier offset. The header should also point to where the creation rule is now kept. HumanGeomAngar1 and HumanGeomRotator both start this chain through CreateChain with a position and a scaled speed, and nothing about that request changes.

A test, if the effect manager can be replaced by a recorder, should play the steps in order and pin the sequence of creation, impulse and depth calls with their arguments. Four bursts at depth 3 and two lights at depth 0xfe are the key facts. A second case should enter step 4 with some other offset left in inPosition and check that the smoke still uses (23, 74) scaled. Whether the manager can be swapped that way still has to be checked; otherwise a side by side viewing is the fallback.

@@ -4,7 +4,9 @@
  * effects at this.position plus an offset in inPosition, which is scaled by Game1.Scaler1600 so
  * the same numbers fit other resolutions. Some steps only write timeToNext and spawn nothing. The
  * effect manager's GetLastCreated always returns the most recently created effect, so each
- * layer-depth or impulse call must come straight after the create call it tunes.
+ * layer-depth or impulse call must come straight after the create call it tunes. SpawnDebris and
+ * SpawnLight keep those calls together, and every step that creates effects first sets its offset
+ * through SetStepOffset.
  */
 namespace GameTest.ParticleSys.MySystem.Chain_Profiles
 {
@@ -24,33 +26,22 @@
 
         protected override void EffectChooser()
         {
-            // Offsets set here stay in inPosition across calls, so a step that does not set its
-            // own offset reuses the one written by the previous call.
+            // inPosition keeps its value across calls, so every step that creates effects sets its
+            // own offset first and does not depend on which step ran before it.
             switch (this.effectNumber)
             {
                 case 1:
                     // The smoke uses offset (65, 35); the offset is then moved to (27, 24) for the
                     // debris, light and explosion that follow in this step.
-                    this.inPosition.X = 65f * Game1.Scaler1600;
-                    this.inPosition.Y = 35f * Game1.Scaler1600;
+                    this.SetStepOffset(65f, 35f);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong, this.inPosition + this.position, this.speed, 55f, (new Color(0x7d, 0x7d, 0x7d) * 0.8f));
-                    this.inPosition.X = 27f * Game1.Scaler1600;
-                    this.inPosition.Y = 24f * Game1.Scaler1600;
+                    this.SetStepOffset(27f, 24f);
                     base.posChangeble = false;
                     base.velChangable = false;
                     base.timeToNext = 0f;
                     Game1.PostEffect.shake.CreateShake(0.1f, 4f, 0.5f, 0.6f, 8f);
-                    // Helper.FixX(8) gives the debris size; the trailing 8 is passed unchanged as
-                    // in the other debris calls of this file.
-                    Game1.effectManager.CreateEffectNoResFix(25f, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, this.speed, Helper.FixX(8), Color.White, 8);
-                    // Acts on the debris just created; moving this line below another create call
-                    // would change the depth of the wrong effect.
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateLight(1f, EffectManager.Effects.HardLight, this.inPosition + this.position, new Vector2(25f, 25f), new Color(150, 150, 0xff, 170), 0.32f, 0.85f);
-                    // The light is pushed with the chain's own speed so it moves with the origin;
-                    // depth 0xfe (254) is then set on that same light.
-                    Game1.effectManager.GetLastCreated().GiveImpulse(this.speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(0xfe);
+                    this.SpawnDebris(8);
+                    this.SpawnLight(25f);
                     Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, this.inPosition + this.position, this.speed, 27f, Color.White, EffectManager.EffectProfile.Robots);
                     break;
 
@@ -60,19 +51,18 @@
                     break;
 
                 case 3:
-                    this.inPosition.X = 23f * Game1.Scaler1600;
-                    this.inPosition.Y = 74f * Game1.Scaler1600;
+                    this.SetStepOffset(23f, 74f);
                     base.posChangeble = false;
                     base.velChangable = false;
                     base.timeToNext = 0f;
-                    Game1.effectManager.CreateEffectNoResFix(25f, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, this.speed, Helper.FixX(8), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    this.SpawnDebris(8);
                     Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, this.inPosition + this.position, this.speed, 25f, Color.White, EffectManager.EffectProfile.Robots);
                     break;
 
                 case 4:
-                    // No offset is set here, so the smoke appears at the offset left by the
-                    // previous call, (23, 74) scaled when step 3 ran just before.
+                    // The same point as step 3, stated again so that the smoke stays here whatever
+                    // step ran before.
+                    this.SetStepOffset(23f, 74f);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke, this.inPosition + this.position, this.speed, 25f, Color.White);
                     base.timeToNext = 50f;
                     break;
@@ -86,8 +76,7 @@
                     break;
 
                 case 7:
-                    this.inPosition.X = 61f * Game1.Scaler1600;
-                    this.inPosition.Y = 18f * Game1.Scaler1600;
+                    this.SetStepOffset(61f, 18f);
                     base.posChangeble = false;
                     base.velChangable = false;
                     base.timeToNext = 0f;
@@ -100,30 +89,24 @@
                     break;
 
                 case 9:
-                    this.inPosition.X = 74f * Game1.Scaler1600;
-                    this.inPosition.Y = 64f * Game1.Scaler1600;
+                    this.SetStepOffset(74f, 64f);
                     base.posChangeble = false;
                     base.velChangable = false;
                     base.timeToNext = 0f;
-                    Game1.effectManager.CreateEffectNoResFix(25f, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, this.speed, Helper.FixX(10), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    this.SpawnDebris(10);
                     // A weaker shake than step 1: the last argument is 7 instead of 8.
                     Game1.PostEffect.shake.CreateShake(0.1f, 4f, 0.5f, 0.6f, 7f);
                     break;
 
                 case 10:
-                    this.inPosition.X = 107f * Game1.Scaler1600;
-                    this.inPosition.Y = 43f * Game1.Scaler1600;
+                    this.SetStepOffset(107f, 43f);
                     base.posChangeble = false;
                     base.velChangable = false;
                     // This create call takes no speed argument, unlike the others in this step.
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, this.inPosition + this.position, 35f, 1f, Color.White * 0.4f);
-                    Game1.effectManager.CreateLight(1f, EffectManager.Effects.HardLight, this.inPosition + this.position, new Vector2(35f, 35f), new Color(150, 150, 0xff, 170), 0.32f, 0.85f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(this.speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(0xfe);
+                    this.SpawnLight(35f);
                     base.timeToNext = 0f;
-                    Game1.effectManager.CreateEffectNoResFix(25f, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, this.speed, Helper.FixX(15), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+                    this.SpawnDebris(15);
                     // position + inPosition is the same point as inPosition + position used above.
                     Game1.effectManager.CreateEffect(EffectManager.Effects.ShipExplosionEmpty, this.position + this.inPosition, this.speed, 45f, new Color(0x9b, 0x9b, 200));
                     break;
@@ -139,5 +122,33 @@
             base.posChangeble = false;
             base.velChangable = false;
         }
+
+        // Moves the point at which the following effects are created. x and y are unscaled
+        // offsets from this.position; the scaling by Game1.Scaler1600 happens only here.
+        private void SetStepOffset(float x, float y)
+        {
+            this.inPosition.X = x * Game1.Scaler1600;
+            this.inPosition.Y = y * Game1.Scaler1600;
+        }
+
+        // Creates a debris burst at the current offset. The size goes through Helper.FixX; the
+        // trailing 8 is a fixed argument, the same for every burst, and not the size.
+        private void SpawnDebris(int size)
+        {
+            Game1.effectManager.CreateEffectNoResFix(25f, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, this.speed, Helper.FixX(size), Color.White, 8);
+            // Acts on the debris just created; another create call between these two lines would
+            // change the depth of the wrong effect.
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+        }
+
+        // Creates a square blue light at the current offset.
+        private void SpawnLight(float size)
+        {
+            Game1.effectManager.CreateLight(1f, EffectManager.Effects.HardLight, this.inPosition + this.position, new Vector2(size, size), new Color(150, 150, 0xff, 170), 0.32f, 0.85f);
+            // The light is pushed with the chain's own speed so it moves with the origin; depth
+            // 0xfe (254) is then set on that same light.
+            Game1.effectManager.GetLastCreated().GiveImpulse(this.speed);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(0xfe);
+        }
     }
 }
